An interactive object hands its highlight to whichever player is nearest at that instant, so two players standing at almost the same distance make it flip between them, refreshing the highlight on each flip. A player destroyed while highlighted also stays among the nearby players, which can break the ordering or leave the object lit for nobody. The current player should keep the object until someone is clearly closer, by an amount designers can tune per object, and vanished players should be let go properly. The scene view should show who holds the object.

The present Update takes CurrentInteractor, sorts the whole interactors list by squared distance to the object, and calls UpdateHighlight whenever the first entry is a different player afterwards. The nearest player therefore always wins, however small the lead, and nothing remembers who held the object a frame earlier except the priorCurrent local used for the comparison.

That is fine for one player and poor for two standing side by side. Take A as the current interactor at distance 1.00 and B at 0.95. The squares are 1.0 and 0.9025, so B sorts first and the highlight refreshes. If A shifts to 0.94 on the next frame, A sorts first again and it refreshes once more. By the file's own header, changes to the list raise focus events and switch the outline on clients, so this jitter probably costs network messages as well as a restless prompt.

The second weakness is in the same lines. The comparison reads x.transform and y.transform without asking whether the players still exist. If A is destroyed while highlighted, for instance because its owner disconnects, and nobody calls OnCancelHighlight for it, A stays in the list. With B also there, the sort touches the transform of a destroyed object and throws, and it does so on every Update. NPC calls base.Update(), so whatever it does after that call is skipped too.

With A alone in the list the failure is quieter. There is no pair to compare, the first entry is still A, and the handover check sees no difference, so UpdateHighlight is never called. The object stays focused for a player who no longer exists until something else touches the list.

I treat both as one problem, namely who holds the object and when they let go. For the jitter I want a lead that a challenger has to exceed. A minimum holding time would also calm things down, but it would keep the object with the wrong player when someone walks right up to it, and it would need a clock. A distance lead uses only what Update already measures and is easy to explain to a designer.

The lead is a public field, interactorSwitchMargin, next to infoPosOffset, with a default of 0.2 world units. Existing objects pick up that default, which is the requested change in behaviour. Setting it to zero gives back the plain nearest-first choice, except that an exact tie stays with the current player. A negative value cannot do harm: any challenger who sorts first simply takes over.

In OrderInteractors I still sort everything nearest first and then decide whether the incumbent goes back to the front. Writing the margin into the comparison itself is tempting but wrong, because "closer by more than 0.2" is not a consistent ordering: three players 0.15 apart would compare equal pairwise and unequal end to end. Moving a single entry after a proper sort leaves the others in true distance order and keeps index 0 as the current interactor, which subclasses probably rely on.

With the new lines the first example settles. A at 1.00 against B at 0.95 is a lead of 0.05, which does not exceed 0.2, so A stays first and no refresh happens. When B comes to 0.70 the lead is 0.30, B takes the object, and the highlight refreshes once. For A to win it back it must then get below 0.50. The lead is a difference of real distances, so I compare with Vector3.Distance throughout; the few square roots over a handful of players do not matter.

Holding on to the first entry brings a new obligation. Newcomers are appended at the end of the list, so when the current player leaves before the next Update, the entry that moves up may not be the nearest, and the margin would then protect an accidental choice. ReleaseInteractor therefore sorts again, without the margin, whenever the player who leaves was the current one, before it calls UpdateHighlight. OnCancelHighlight goes through that method and still refreshes first and raises OnPlayerCancelHighlight second, as it does now.

For vanished players I remove each one from the list, refresh the highlight and raise OnPlayerCancelHighlight with it, so a subscriber that counts or keys by player stays balanced. I do not call the virtual OnCancelHighlight for them. SaleItem overrides it, and an override may well read components from its target, which would throw on a destroyed object. The cost is that per-player cleanup living only in such an override does not run in this case, and that still has to be checked in the subclasses.

The release loop looks for the next vanished player from the start each time and does not walk the list by index. UpdateHighlight is virtual and the event has outside handlers, so either of them may change the list in between. It also has to be explicit: Unity's comparison treats a destroyed object as equal to null, so the existing priorCurrent != CurrentInteractor test would report no change when the last player vanishes and the list becomes empty.

OnHighlighted needs the same release before it adds its target. Otherwise a living player could be queued behind a destroyed one, and UpdateHighlight would run while the current interactor is someone gone. Between two releases a sort can still meet a destroyed player, when OnCancelHighlight arrives first, so DistanceTo places such a player at infinity: it sorts last and the comparison never touches its transform.

Because the right margin depends on the size of an object and how players crowd around it, I also draw a line in OnDrawGizmos from the object to its current interactor. In the editor outside play mode the list is normally empty, so only the sphere appears there. An override that does not call the base method will not show the line, and that is acceptable for a tuning aid.

A test should pin down the boundaries: leads of 0.05 and 0.30 against the default margin, a zero margin with a tie, and the current player leaving while a farther newcomer was added before a nearer one. For vanished players it should cover one alone, which must end with the focus cancelled and OnPlayerCancelHighlight raised once, and one beside a living player, who must become the current interactor without an exception. The comments that promise a strict nearest-first order also have to say what now holds.

@@ -2,7 +2,9 @@
  * Base class for networked objects that players can interact with. On enable, the server waits
  * until clients are ready and then sends Init to clients, which finds or adds a glow outline and
  * sets up a trigger collider. Highlight callbacks keep a server-side list of nearby players, which
- * Update sorts nearest first. Changes to that list raise focus events and switch the outline on
+ * Update sorts nearest first, except that the current interactor keeps the first place until
+ * another player is closer by more than interactorSwitchMargin. Players destroyed while highlighted
+ * are released from the list. Changes to that list raise focus events and switch the outline on
  * clients. EndInteraction clears every interactor, removes the collider and marks the object
  * finished; on the server it also runs when the object is destroyed.
  */
@@ -19,6 +21,14 @@
     /// </summary>
     public Vector3 infoPosOffset;
 
+    /// <summary>
+    /// How much closer, in world units, another player must be before taking over from the current
+    /// interactor. It keeps the highlight from flipping between players at nearly the same
+    /// distance. With zero the nearest player always wins, and only an exact tie keeps the current
+    /// one.
+    /// </summary>
+    public float interactorSwitchMargin = 0.2f;
+
     protected SpriteGlow.SpriteGlow outline;
 
     /// <summary>
@@ -31,7 +41,9 @@
     //--------------------------------------
     protected CircleCollider2D interactionArea;
     /// <summary>
-    /// Update keeps this list ordered nearest first, so index 0 is the current interactor.
+    /// Index 0 is the current interactor. Update orders the list nearest first, but the current
+    /// interactor stays in front while nobody else is closer by more than interactorSwitchMargin.
+    /// New players are appended, so their place is only settled by the next Update.
     /// </summary>
     protected List<PlayerObject> interactors = new List<PlayerObject>();
     /// <summary>
@@ -161,22 +173,87 @@
 
     protected virtual void Update()
     {
-        if (interactors.Count != 0)
-        {
-            var priorCurrent = CurrentInteractor;
-            // Squared distances keep the same order as real distances without a square root.
-            interactors.Sort((x, y) =>
-                Vector3.SqrMagnitude(transform.position - x.transform.position)
-                .CompareTo(Vector3.SqrMagnitude(transform.position - y.transform.position)));
-            // Highlighting refreshes only when the nearest player changes, so subclasses that pass
-            // the current interactor get the new one.
-            if (priorCurrent != CurrentInteractor)
-            {
-                // 更新高亮状态
-                UpdateHighlight();
-            }
-        }
-    }
+        ReleaseGoneInteractors();
+        if (interactors.Count == 0) return;
+
+        var priorCurrent = CurrentInteractor;
+        OrderInteractors(priorCurrent);
+        // Highlighting refreshes only when the current interactor changes, so subclasses that pass
+        // the current interactor get the new one.
+        if (priorCurrent != CurrentInteractor)
+        {
+            // 更新高亮状态
+            UpdateHighlight();
+        }
+    }
+
+    #region Interactor Tracking
+    /// <summary>
+    /// Sorts the interactors nearest first, then puts the incumbent back in front unless the
+    /// nearest player leads by more than interactorSwitchMargin.
+    /// </summary>
+    private void OrderInteractors(PlayerObject incumbent)
+    {
+        interactors.Sort(CompareDistance);
+
+        int index = interactors.IndexOf(incumbent);
+        // Nothing to decide when the incumbent is the nearest anyway.
+        if (index <= 0) return;
+
+        float lead = DistanceTo(incumbent) - DistanceTo(interactors[0]);
+        if (lead > interactorSwitchMargin) return;
+
+        // The margin is applied after the sort, because a comparison with a tolerance is not a
+        // consistent order for three or more players.
+        interactors.RemoveAt(index);
+        interactors.Insert(0, incumbent);
+    }
+
+    /// <summary>
+    /// Takes one player out of the list, refreshes the highlight and tells the subscribers.
+    /// </summary>
+    private void ReleaseInteractor(PlayerObject target)
+    {
+        bool wasCurrent = interactors.Count > 0 && ReferenceEquals(interactors[0], target);
+        interactors.Remove(target);
+        // The successor is the nearest player left, without any margin. Otherwise a player who was
+        // only next in the list would be protected as the incumbent.
+        if (wasCurrent)
+            interactors.Sort(CompareDistance);
+
+        UpdateHighlight();
+        OnPlayerCancelHighlight?.Invoke(target);
+    }
+
+    /// <summary>
+    /// Releases players that were destroyed without OnCancelHighlight being called for them.
+    /// </summary>
+    private void ReleaseGoneInteractors()
+    {
+        // Searches again after each release, because highlight handlers may change the list.
+        int index = interactors.FindIndex(player => player == null);
+        while (index >= 0)
+        {
+            ReleaseInteractor(interactors[index]);
+            index = interactors.FindIndex(player => player == null);
+        }
+    }
+
+    private int CompareDistance(PlayerObject x, PlayerObject y)
+    {
+        return DistanceTo(x).CompareTo(DistanceTo(y));
+    }
+
+    /// <summary>
+    /// Distance from this object to the player. Destroyed players count as infinitely far away, so
+    /// they sort last until they are released.
+    /// </summary>
+    private float DistanceTo(PlayerObject player)
+    {
+        if (player == null) return float.PositiveInfinity;
+        return Vector3.Distance(transform.position, player.transform.position);
+    }
+    #endregion
 
     #region IInteractive
 
@@ -209,6 +286,8 @@
 
     public virtual void OnHighlighted(PlayerObject target)
     {
+        // Done first so that the new player is never queued behind a destroyed one.
+        ReleaseGoneInteractors();
         // List.Add does not check for duplicates, and Remove takes out only one occurrence.
         interactors.Add(target);
         UpdateHighlight();
@@ -217,9 +296,7 @@
 
     public virtual void OnCancelHighlight(PlayerObject target)
     {
-        interactors.Remove(target);
-        UpdateHighlight();
-        OnPlayerCancelHighlight?.Invoke(target);
+        ReleaseInteractor(target);
     }
 
     protected virtual void UpdateHighlight()
@@ -311,6 +388,13 @@
     protected virtual void OnDrawGizmos()
     {
         Gizmos.DrawSphere(InfoPosition, 0.2f);
+
+        // The line shows who holds the object, which helps when tuning interactorSwitchMargin.
+        var current = CurrentInteractor;
+        if (current != null)
+        {
+            Gizmos.DrawLine(transform.position, current.transform.position);
+        }
     }
 }
 
